When an invoice carries a payment type id that the payment-method dictionary does not hold, converting it fails with a bare KeyNotFoundException. Nothing in the error says which invoice failed or which id was missing, so whoever reads it has to work through a batch by hand. The error should identify the invoice, even one whose number is blank, give the offending id, and make clear whether the dictionary lacks just that id or holds nothing at all. The exception type must stay as it is, and invoices with a known payment type must convert exactly as they do now.

The conversion turns PaymentTypeId into a payment name through ZwrocSposobPlatnosci, which fetches the dictionary and indexes it directly with sposobyPlatnosci[paymentTypeId]. If the id is absent, the indexer throws KeyNotFoundException with the framework's general text. The doc comment admits as much. The exception is right in kind, but it says nothing about the invoice being converted, although that is the first thing anyone needs to know.

The id arrives from a web API while the dictionary is obtained separately, so the two can disagree. A payment type added on one side and not yet on the other is probably the usual case. A dictionary that comes back empty is a different fault with a different remedy: one calls for adding a single payment method, the other for finding out why nothing was loaded. Today both end in the same indexer failure, and I want the text to separate them.

Falling back to PRZELEW would be the tempting shortcut, since sposobWyjsciowy already starts there. I reject it. A cash invoice with an unmapped id would quietly become a bank transfer, and a wrong payment form on an invoice is worse than a conversion that stops. Failing is the correct behaviour here; only the explanation is poor.

I also keep the exception type. Code elsewhere may catch KeyNotFoundException around the conversion, and that still has to be checked, but if I throw the same type the question does not matter. A dedicated exception class would give callers something new to learn without telling the person reading the error any more. So I use TryGetValue and, on a miss, throw KeyNotFoundException with a message I build myself.

Catching the indexer's exception and rethrowing would also work, but it would need an inner exception that adds nothing. It would also put the whole statement inside a try block for a condition that a lookup can report directly. TryGetValue keeps the test next to its cause. The int id widens to the dictionary's long key just as it does with the indexer, so the lookup itself finds the same entries.

The message needs the invoice's identity. The constructor assigns Numer and DataWystawienia first and calls ZwrocSposobPlatnosci later, and the method is an instance method, so both values are already available when the lookup runs. Reading them from the object avoids widening the signature. It does make the order of assignments matter, which is easy to break when someone tidies the constructor, so a short comment at the call states the dependency.

A number alone is not always enough. It could be null, empty or just spaces, and then the message would name nothing. I therefore always include the issue date, and I say "without a number" when the number is blank. The date is formatted as yyyy-MM-dd with the invariant culture, so the text does not vary with the regional settings of the machine. DataWystawienia is already cut to its date part, so no time is lost that the object still held.

Take an invoice numbered FV/12/2024, issued on 5 March 2024, with payment type id 7, and a dictionary holding ids 3, 1 and 2. Under the present lines the indexer throws, and its message mentions neither FV/12/2024 nor the known ids. Under the new lines the exception reads: Cannot convert invoice 'FV/12/2024' issued on 2024-03-05: payment type id 7 is not in the payment-method dictionary. Known ids: 1, 2, 3. I sort the ids because a dictionary promises no order, and a stable text is easier to read and to compare.

Now take the same date and id, but with a blank number and an empty dictionary. The present lines fail in the same way as before. The new text begins with "Cannot convert invoice without a number issued on 2024-03-05" and ends by saying that the dictionary is empty. That ending replaces the list of known ids, which would otherwise be a label followed by nothing. Listing the ids is reasonable because a set of payment methods is probably short.

For an id that is present, nothing moves. The entry goes into the same sposobPlatnosci variable, the card flag is tested first and the cash flag after it, and the enum name is returned as before, so an entry with both flags set to 'T' still gives GOTOWKA. No message is built on that path. A failure inside the call that supplies the dictionary also passes through untouched; I do not know what it can throw, and wrapping it would change the type that callers receive.

Tests should pin the exception type together with the invoice number, the issue date and the id in its message, then the sorted list of known ids, then the empty-dictionary wording, and then the blank-number wording. One more should confirm that a known id still maps as it does now, including the entry with both flags. The dictionary comes from a static call, so a test probably has to arrange the data behind it. The comments that describe the failure need to follow the new behaviour, and the constructor deserves an exception note of its own, because that is where callers meet the error.

@@ -2,11 +2,14 @@
  * Converts invoice models from the MotoDB web API into flat invoice and invoice-line objects. The
  * invoice constructor copies header values, keeps only the date part of each date, and turns the
  * payment type id into an enum name by looking it up in the payment-method dictionary. It leaves
- * Pozycje as an empty list, and each line is built on its own from an entry.
+ * Pozycje as an empty list, and each line is built on its own from an entry. A payment type id that
+ * the dictionary lacks stops the conversion with an error that identifies the invoice and the id.
  */
 using SelroTro.ObiektyDanych;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WSAPI = SelroTro.MotoDB.WSAPI;
 using WSUsluga = SelroTro.ProfiBiznesWS;
 
@@ -33,6 +36,12 @@
 
 		public Faktura() { }
 
+        /// <summary>
+        /// Copies the header of the invoice. Pozycje stays empty.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The payment type id of the invoice is not in the payment-method dictionary.
+        /// </exception>
         public Faktura(WSAPI.Models.Invioce invoice)
         {
 			Numer = invoice.Number;
@@ -42,6 +51,8 @@
 			Netto = invoice.NetWorth;
 			Vat = invoice.VatWorth;
 			Brutto = invoice.GrossWorth;
+			// Numer and DataWystawienia have to be set before this call, because the error for
+			// an unknown payment type uses them to identify the invoice.
 			SposobPlatnosci = ZwrocSposobPlatnosci(invoice.PaymentTypeId);
 
 			Pozycje = new List<FakturaPozycja>();
@@ -50,7 +61,8 @@
 		/// <summary>
 		/// The method starts from PRZELEW. The cash flag is checked after the card flag, so a
 		/// method with both flags set to 'T' yields "GOTOWKA". An id missing from the dictionary
-		/// throws KeyNotFoundException.
+		/// throws KeyNotFoundException with a message that identifies the invoice and the id.
+		/// There is no fallback to PRZELEW, as that would put a wrong payment type on the invoice.
 		/// </summary>
 		private string ZwrocSposobPlatnosci(int paymentTypeId)
 		{
@@ -59,7 +71,11 @@
 			Dictionary<long, SelroTro.ObiektyDanych.CLSposobPlatnosci> sposobyPlatnosci =
 				SelroTro.ObiektyDanych.SposobPlatnosci.ZwrocSposobPlatnosci();
 
-			var sposobPlatnosci = sposobyPlatnosci[paymentTypeId];
+			SelroTro.ObiektyDanych.CLSposobPlatnosci sposobPlatnosci;
+
+			if (!sposobyPlatnosci.TryGetValue(paymentTypeId, out sposobPlatnosci))
+				throw new KeyNotFoundException(
+					OpisBrakuSposobuPlatnosci(paymentTypeId, sposobyPlatnosci.Keys));
 
 			if (sposobPlatnosci.KartaPlatnicza == 'T')
 				sposobWyjsciowy = PaymentType.KARTA;
@@ -67,6 +83,42 @@
 				sposobWyjsciowy = PaymentType.GOTOWKA;
 
 			return sposobWyjsciowy.ToString();
+		}
+
+		/// <summary>
+		/// Builds the error message for a payment type id missing from the dictionary. An empty
+		/// dictionary is reported as such, because it points to a different cause than one
+		/// missing id.
+		/// </summary>
+		private string OpisBrakuSposobuPlatnosci(int paymentTypeId, ICollection<long> znaneId)
+		{
+			string opis = string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot convert {0}: payment type id {1} is not in the payment-method dictionary.",
+				OpisFaktury(),
+				paymentTypeId);
+
+			if (znaneId.Count == 0)
+				return opis + " The dictionary is empty.";
+
+			return opis + " Known ids: " + string.Join(", ", znaneId.OrderBy(id => id)) + ".";
+		}
+
+		/// <summary>
+		/// Identifies the invoice in error messages. The issue date is always given, so that an
+		/// invoice with a blank number can still be found.
+		/// </summary>
+		private string OpisFaktury()
+		{
+			string numer = string.IsNullOrWhiteSpace(Numer)
+				? "without a number"
+				: "'" + Numer + "'";
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"invoice {0} issued on {1:yyyy-MM-dd}",
+				numer,
+				DataWystawienia);
 		}
 	}
 
